When a lesson fails to play, the player just shows a black area and nothing explains why. The player control raises play-state changes, per-media errors and general errors, but the form ignores all of them, so a bad path, missing codec or unsupported file leaves nothing to inspect. Player errors, and state changes when asked for, should go to the standard trace output. Verbosity should be adjustable through normal configuration, without a rebuild.

The form builds the player in `InitializeComponent`. It creates `AxWindowsMediaPlayer1`, sets its colours and fills the client area with it. The only event the form subscribes to there is `ShortCutKeyButton.Click`. The player's `PlayStateChange`, `MediaError` and `ErrorEvent` events are never subscribed, so anything the control reports is lost. The form probably sets `URL` elsewhere when moving between lessons, and the tests read that property back. If a lesson file is missing or cannot be decoded, the control changes state or queues an error, and nobody sees it. That is the gap: the form has no diagnostics for the one component that does the real work.

I want trace output through `System.Diagnostics.Trace`. It needs no new dependency and any configured listener can pick it up. Showing a message box or a status line would change what users see and could break the layout the tests rely on. Tracing leaves the UI untouched.

To control how much is written, I add a static `TraceSwitch` named "LessonPlayer" with a default of "Error". Errors are then written out of the box. State changes are written only when someone raises the switch to Info or Verbose in the application configuration. Because the default is Error rather than Off, the output is useful without any setup.

The three handlers live in this partial class next to the wiring. Their names end in "Trace" so they cannot collide with any handlers `Form1` may already define for the same events. Each one does something different:
- The state handler casts `e.newState` to `WMPLib.WMPPlayState`, so the log shows a name rather than a bare number, and adds the current `URL`.
- The media-error handler tries to read `sourceURL` from `e.pMediaObject` as an `IWMPMedia`. If that object is not available it falls back to the player's `URL`; reading `sourceURL` first is what names a failing item in a playlist correctly.
- The general error handler returns early when errors are switched off. Otherwise it walks `AxWindowsMediaPlayer1.Error` from 0 to `errorCount` and writes each item's code as eight hex digits, followed by its description.

It does not clear the error queue. Doing so would change the player's behaviour, and this work is meant only to observe.

Some examples:
- A lesson that starts playing raises `newState` 3. Today nothing happens. With the switch at Info, the log shows "LessonPlayer: Player state wmppsPlaying for" followed by the lesson path. At the default Error level nothing is written, as before.
- An unplayable file leads to `ErrorEvent` with one queued item. Today nothing happens. Now one line appears at the default level, giving that item's HRESULT in hex and its description.

Edge cases:
- The events are attached before the ActiveX control is created. The Ax wrapper hooks them up when the control's handle is created, so a form that is built but never shown, as in the tests that only construct `Form1`, fires nothing and behaves exactly as before.
- `errorCount` can be 0 when `ErrorEvent` fires spuriously. In that case the loop writes nothing.
- The existing lines in `InitializeComponent` keep their order, and all internal fields keep their names, so every caller that reads `AxWindowsMediaPlayer1`, `ShortCutKeyButton` or `ShortCutKeyPanel` is unaffected.

A test could add a trace listener, raise the switch to Info, construct and show the form, load a lesson, and check that a "Player state" line mentioning the lesson name is written. A second test could check that nothing at Info level appears when the switch stays at its default.

@@ -16,6 +16,9 @@
             AxWindowsMediaPlayer1.BackColor = System.Drawing.Color.Black;
             AxWindowsMediaPlayer1.ForeColor = System.Drawing.Color.White;
             AxWindowsMediaPlayer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            AxWindowsMediaPlayer1.PlayStateChange += AxWindowsMediaPlayer1_PlayStateChangeTrace;
+            AxWindowsMediaPlayer1.MediaError += AxWindowsMediaPlayer1_MediaErrorTrace;
+            AxWindowsMediaPlayer1.ErrorEvent += AxWindowsMediaPlayer1_ErrorEventTrace;
             ShortCutKeyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             ShortCutKeyButton.Text = "Shortcut Keys";
             ShortCutKeyButton.Click += ShortCutKeyButton_Click;
@@ -43,6 +46,32 @@
             ResumeLayout(false);
         }
 
+        private void AxWindowsMediaPlayer1_PlayStateChangeTrace(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            System.Diagnostics.Trace.WriteLineIf(PlayerTraceSwitch.TraceInfo,
+                "Player state " + (WMPLib.WMPPlayState)e.newState + " for " + AxWindowsMediaPlayer1.URL, "LessonPlayer");
+        }
+
+        private void AxWindowsMediaPlayer1_MediaErrorTrace(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            WMPLib.IWMPMedia Media = e.pMediaObject as WMPLib.IWMPMedia;
+            System.Diagnostics.Trace.WriteLineIf(PlayerTraceSwitch.TraceError,
+                "Media error for " + (Media != null ? Media.sourceURL : AxWindowsMediaPlayer1.URL), "LessonPlayer");
+        }
+
+        private void AxWindowsMediaPlayer1_ErrorEventTrace(object sender, System.EventArgs e)
+        {
+            if (!PlayerTraceSwitch.TraceError)
+                return;
+            WMPLib.IWMPError Errors = AxWindowsMediaPlayer1.Error;
+            for (int i = 0; i < Errors.errorCount; i++)
+            {
+                WMPLib.IWMPErrorItem Item = Errors.get_Item(i);
+                System.Diagnostics.Trace.WriteLine(
+                    "Player error 0x" + Item.errorCode.ToString("X8") + ": " + Item.errorDescription, "LessonPlayer");
+            }
+        }
+
         internal AxWMPLib.AxWindowsMediaPlayer AxWindowsMediaPlayer1;
         internal System.Windows.Forms.Button ShortCutKeyButton;
         internal System.Windows.Forms.Panel ShortCutKeyPanel;
@@ -50,5 +79,8 @@
         internal System.Windows.Forms.Panel PurchaseButtonPanel;
         internal System.Windows.Forms.Panel RegisterButtonPanel;
         internal System.Windows.Forms.ComboBox MasterIndexComboBox;
+
+        private static readonly System.Diagnostics.TraceSwitch PlayerTraceSwitch =
+            new System.Diagnostics.TraceSwitch("LessonPlayer", "Media player state changes and errors", "Error");
     }
 }
